A declaration accepts impossible input without a word: an end date before the start date, or a lump-sum expense whose amount is zero, negative or not a number. Nothing tells the user which field is wrong. The declaration should report a clear message per affected field, through the standard data-error support that bindings understand, plus one summary of all messages. Amounts count only while lump sum is the chosen payment type. Messages must stay current when the start date or a payment type changes, even if that means extra change notifications. Nothing should throw, and Status and ValidationErrors stay as they are.

The declaration is a bindable object, and its setters do nothing beyond storing the value and raising a notification. The DateFrom setter assigns _dateFrom and notifies. The AccommodationExpensesLumpSum setter does the same with a double. Neither compares the new value with anything, so a start date later than the end date, or a lump sum of minus fifty, goes in as quietly as a correct value does.

This matters because the values leave the program. The sender formats DateFrom and DateTo into the legal start and end dates, and it passes the travel lump sum on whenever the travel payment type is LumpSum. A wrong value is therefore not just a display glitch; it ends up in a declaration to a public service. The best moment to tell the user is while the field is still in front of them.

Status and ValidationErrors already exist, but they answer another question. The model that builds the declaration sets them while filling in the driver, company and contract, so they describe missing master data as of the last refresh. If I wrote input errors into the same string, a refresh would overwrite them, and my messages would mix with text somebody else owns. I leave both properties alone.

Throwing from the setters is the other obvious route, and I reject it. The model assigns DateFrom and DateTo one after the other in an object initializer, and a user changes two date pickers one at a time, so a range that is briefly reversed is a normal intermediate state. An exception there would break legitimate sequences. A lump sum has the same issue: zero is what the field holds before anybody types an amount.

IDataErrorInfo suits this well. It comes with the platform, it leaves the value in place, and it gives one message per property name, which is exactly what a binding needs to mark the right field. The class keeps PropertyChangedBase as its base and only gains an interface, so code that creates, reads or formats declarations compiles and behaves as before. The newer asynchronous error interface would need its own event and stored error state, which is more than four simple rules deserve.

The rules come first. For the dates, the error belongs to DateTo and appears when DateTo.Date is earlier than DateFrom.Date. I compare dates without the time of day because the sender writes only year, month and day. A one-day declaration is therefore fine, even if the start happens to carry a later clock time than the end.

For the expenses, the rule depends on a pair of properties. An amount is checked only when its payment type is LumpSum. Under any other choice an amount left over from earlier is harmless, and complaining about it would confuse the user. Under LumpSum there are three different mistakes, so there are three messages: the amount is not a valid number, it is negative, or it is still zero and has to be entered.

Take a concrete case: DateFrom is 10 March and DateTo is 1 March. At present both setters store their values and the object offers nothing that says they conflict. Afterwards the same values are stored, and asking the declaration for the error on DateTo gives a message that the end date is before the start date, with both dates written in the user's short date format. Moving DateFrom to 1 March makes that error an empty string.

A second case: the accommodation type is LumpSum and the amount is -50. Now that is simply held. With the new behaviour the error for AccommodationExpensesLumpSum reads "The lump sum for accommodation expenses cannot be negative, but it is -50." If the user then picks another payment type, the amount remains -50 and the error is empty, because the amount no longer counts.

That last step shows why the setters need attention too. A binding looks up the error for a property when that property is announced as changed. Choosing a payment type announces only the payment type today, so a message on the amount would linger or fail to show. Each of the three payment type setters therefore also announces its lump sum, and DateFrom also announces DateTo. DateTo needs nothing extra, since its own notification already refreshes its own error.

The cost is that a listener on a lump sum or on DateTo sees a notification although the value is unchanged. A listener that reloads on date changes would probably do so twice when the start date moves. That is redundant rather than wrong, and no notification writes a value back, so it cannot loop. It still deserves a quick check of who listens to the dates.

The interface also asks for an Error property for the object as a whole. I build it by going through the same four property names in a fixed order and joining the messages that are not empty, so the summary can never disagree with the individual fields. It raises no notification of its own, and its comment says so. Unknown or null property names fall to the default branch and give an empty string, which is how a binding expects to hear that nothing is wrong.

Two limits are worth stating. The messages are plain English in the class, because localized texts would need new resource entries elsewhere; moving them there later is easy, as each text occurs once. And a binding shows these errors only if it validates on data errors, so whether the declaration view already asks for that still has to be checked.

Tests should pin down the boundaries: equal dates and a same-day range with a later start time give no error, while a reversed range gives one on DateTo and none on DateFrom. For each expense, zero, a negative amount and NaN should each give their own message under LumpSum, a positive amount none, and all of them none under another payment type. One more test should confirm that changing a payment type announces the matching lump sum, and another that Error is empty for a sound declaration and holds one line per faulty field otherwise.

@@ -5,15 +5,19 @@
  * text, dates and the three expense payment choices with their lump sums raise change
  * notifications through NotifyOfPropertyChange. Driver, ActiveContract, Company, HourRate and
  * WorkingStartTime are plain properties with no notification.
+ * Input errors in the date range and in the lump sums are reported per property through
+ * IDataErrorInfo. They are separate from Status and ValidationErrors.
  */
 using Caliburn.Micro;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using ObvoRa.DataModel.Containers.Company;
 using ObvoRa.DataModel.Containers.Driver;
 
 namespace ObvoRa.DataModel.DeclarationExport
 {
-    public class SipsiDeclaration : PropertyChangedBase
+    public class SipsiDeclaration : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// The travel, food and accommodation expenses each take one of these values, and each has
@@ -87,6 +91,8 @@
             {
                 _dateFrom = value;
                 NotifyOfPropertyChange(() => DateFrom);
+                // The error reported for DateTo depends on this date.
+                NotifyOfPropertyChange(() => DateTo);
             }
         }
 
@@ -113,6 +119,8 @@
             {
                 _travelExpensesPaymentType = value;
                 NotifyOfPropertyChange(() => TravelExpensesPaymentType);
+                // The error reported for the lump sum depends on the payment type.
+                NotifyOfPropertyChange(() => TravelExpensesLumpSum);
             }
         }
 
@@ -141,6 +149,8 @@
             {
                 _foodExpensesPaymentType = value;
                 NotifyOfPropertyChange(() => FoodExpensesPaymentType);
+                // The error reported for the lump sum depends on the payment type.
+                NotifyOfPropertyChange(() => FoodExpensesLumpSum);
             }
         }
 
@@ -165,6 +175,8 @@
             {
                 _accommodationExpensesPaymentType = value;
                 NotifyOfPropertyChange(() => AccommodationExpensesPaymentType);
+                // The error reported for the lump sum depends on the payment type.
+                NotifyOfPropertyChange(() => AccommodationExpensesLumpSum);
             }
         }
 
@@ -179,5 +191,89 @@
                 NotifyOfPropertyChange(() => AccommodationExpensesLumpSum);
             }
         }
+
+        /// <summary>
+        /// Properties that can carry an input error, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "DateTo",
+            "TravelExpensesLumpSum",
+            "FoodExpensesLumpSum",
+            "AccommodationExpensesLumpSum"
+        };
+
+        /// <summary>
+        /// Input error of the given property, or an empty string when there is none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "DateTo":
+                        return GetDateRangeError();
+                    case "TravelExpensesLumpSum":
+                        return GetLumpSumError(TravelExpensesPaymentType, TravelExpensesLumpSum, "travel");
+                    case "FoodExpensesLumpSum":
+                        return GetLumpSumError(FoodExpensesPaymentType, FoodExpensesLumpSum, "food");
+                    case "AccommodationExpensesLumpSum":
+                        return GetLumpSumError(AccommodationExpensesPaymentType, AccommodationExpensesLumpSum, "accommodation");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current input errors, one per line, or an empty string when there are none. It is
+        /// worked out on each read and raises no change notification.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    CheckedProperties.Select(name => this[name]).Where(error => error.Length > 0));
+            }
+        }
+
+        private string GetDateRangeError()
+        {
+            // Only whole days are declared, so the time of day does not count.
+            if (DateTo.Date < DateFrom.Date)
+            {
+                return string.Format("The end date {0:d} is before the start date {1:d}.", DateTo, DateFrom);
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetLumpSumError(SipsiPaymentType paymentType, double lumpSum, string expenses)
+        {
+            // An amount left over from an earlier choice is not used, so it is no error.
+            if (paymentType != SipsiPaymentType.LumpSum)
+            {
+                return string.Empty;
+            }
+
+            if (double.IsNaN(lumpSum) || double.IsInfinity(lumpSum))
+            {
+                return string.Format("The lump sum for {0} expenses is not a valid number.", expenses);
+            }
+
+            if (lumpSum < 0)
+            {
+                return string.Format("The lump sum for {0} expenses cannot be negative, but it is {1}.", expenses, lumpSum);
+            }
+
+            if (lumpSum == 0)
+            {
+                return string.Format("Enter the lump sum for {0} expenses or choose another payment type.", expenses);
+            }
+
+            return string.Empty;
+        }
     }
 }
